When adding a converted video to iTunes fails, the dialog only says that it could not be added and points to the Troubleshooting section. Whatever the external tool printed about the failure is thrown away, so the user cannot tell one cause from another. Please have the dialog also quote what the tool reported. It must stay readable: repeated messages appear once, very long ones are shortened, only the first few are quoted, and the user is told if there were more. When the tool gives no reason beyond the bare word Failed, the dialog should read as it does today.

The tool's console output is checked in checkAddToItunesDataLine. A line that starts with Failed sets itunesFailed to true, and nothing else happens to it: the text of the line goes out of scope when the method returns. By the time OnFinished runs, the only thing left is a bool, so the dialog can say that the add failed but has nothing to say about why.

The message built in OnFinished is therefore always the same two sentences, one saying the video could not be added and one pointing at the Troubleshooting section in the Help menu. If the tool prints a reason on its failure line, that reason is the most useful thing the user could take to that section, and it is exactly what gets lost. The need is to carry the text from parsing to the dialog, not to change how a failure is detected.

I could show a dialog straight from the parsing method, where the line is at hand. That would give one dialog per failure line and would report before the step is over, whereas the class comment says the outcome is reported by Finished. I prefer to keep the lines next to the flag and let OnFinished quote them. The order the class relies on, parse first and then finish, stays as it is, and the header comment only has to mention the kept lines as well as the flag.

I keep itunesFailed rather than deriving failure from whether any lines were kept. The two are not equivalent: a line consisting of just Failed is a failure but offers no text worth quoting. With the flag separate, such a line still brings up the dialog, and the kept list stays empty. The condition in OnFinished needs no change, and neither does the StartsWith test, so the same lines count as failures as before.

I quote the whole line instead of cutting off the leading word. The tool may write a colon after Failed or may run on into a sentence, and dropping the word from something like "Failed to open" would leave a fragment. The remainder after Failed is only examined to see whether anything is left once spaces, colons, dots and dashes are trimmed away. If nothing is left, the line adds no information and is not kept, which covers "Failed", "Failed:" and "Failed..." alike.

Take an example line "Failed: library is locked". Under the present code it sets the flag and the dialog shows the two fixed sentences. Under the new code the flag is set in the same way, the line is kept, and after the two sentences the dialog has an empty line, then "The tool reported:", then "Failed: library is locked". If the only failure line is "Failed:", the remainder trims to an empty string, getFailureLinesText returns an empty string, and the message is character for character what it is now.

A console tool can be chatty, and a message box that grows without limit is worse than a terse one. I cap the quote at three lines and each line at 200 characters, with three dots after a shortened one. A repeated line is kept once. When a different line arrives after the list is full, moreFailureLines is set and the dialog ends with "(more failures were reported)". With five different failure lines, the first three are quoted and that remark follows; with the same line five times, it is quoted once and there is no remark.

The comparison for repeats is made on the shortened text, since that is what the user would see. Two long lines that differ only after the first 200 characters therefore count as one, which is right for the dialog because they would look identical there. The first lines are the ones kept rather than the last, because the earliest failure is probably the cause and later ones its consequences.

Nothing changes for code that builds this tool. ToolFlowFactory creates it with new AddToItunesTool(session), and the constructor keeps that signature; it just creates the empty list beside the flag's initial value. The dialog title, the OK button and the Exclamation argument stay the same, and only msg gets longer. ShowDialog already receives text with line breaks, so a few more should probably be fine, though it still has to be checked that the dialog sizes itself for roughly eight lines.

A test should feed failure lines, call Finished and look at the message handed to the session. The cases worth pinning down are one line with a reason, the bare word with and without punctuation giving exactly today's message, a repeated line quoted once, a fourth different line producing the closing remark, and a line of 200 characters left whole while one of 201 is shortened. A lower-case "failed" line should still raise no dialog, because the match remains case-sensitive.

@@ -2,10 +2,12 @@
  * Adds the session's tool item file to iTunes in a single external step. State 1 yields the
  * AddToItunes.exe path and an -add argument, the tool's console lines are scanned for failure, and
  * Finished reports the outcome. The item is read from the session once, at construction. The
- * failure flag set while parsing is acted on only when Finished is called, so lines must be parsed
- * before Finished.
+ * failure flag and the failure lines kept while parsing are acted on only when Finished is called,
+ * so lines must be parsed before Finished. The kept lines are quoted in the failure dialog, limited
+ * in number and length.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalnetra.Core;
 using Zalnetra.Settings;
@@ -19,6 +21,14 @@
         ToolItems.Tools.ToolItem item;
         bool itunesFailed;
 
+        // Limits that keep the failure dialog readable however much the tool prints.
+        const int MaxFailureLines = 3;
+        const int MaxFailureLineLength = 200;
+
+        // The failure lines to quote in the dialog, in the order the tool printed them.
+        List<string> failureLines;
+        bool moreFailureLines;
+
         public AddToItunesTool(ToolSession session)
         {
             this.session = session;
@@ -27,6 +37,8 @@
             this.item = (ToolItems.Tools.ToolItem)session.GetToolItem();
 
             itunesFailed = false;
+            failureLines = new List<string>();
+            moreFailureLines = false;
         }
 
         public override string getExecutable(int state)
@@ -153,6 +165,7 @@
             {
                 string msg = "Your converted video could not be added to your iTunes Library.\n";
                 msg += "Please see the Troubleshooting section in the Help menu for more details.\n";
+                msg += getFailureLinesText();
 
                 session.ShowDialog("Failed to Add Video to iTunes",
                                 msg, "OK", "Exclamation");
@@ -177,7 +190,49 @@
         {
             // The match is case-sensitive and only at the start of the line.
             if (line.StartsWith("Failed"))
+            {
                 itunesFailed = true;
+                keepFailureLine(line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failure line for the dialog. A line that says no more than Failed, or that is
+        /// already kept, is dropped.
+        /// </summary>
+        private void keepFailureLine(string text)
+        {
+            if (text.Substring("Failed".Length).Trim(' ', ':', '.', '-') == "")
+                return;
+
+            if (text.Length > MaxFailureLineLength)
+                text = text.Substring(0, MaxFailureLineLength) + "...";
+
+            if (failureLines.Contains(text))
+                return;
+
+            if (failureLines.Count < MaxFailureLines)
+                failureLines.Add(text);
+            else
+                moreFailureLines = true;
+        }
+
+        /// <summary>
+        /// The part of the dialog text that quotes the tool; empty if it gave no reason.
+        /// </summary>
+        private string getFailureLinesText()
+        {
+            if (failureLines.Count == 0)
+                return "";
+
+            string text = "\nThe tool reported:\n";
+            foreach (string failureLine in failureLines)
+                text += failureLine + "\n";
+
+            if (moreFailureLines)
+                text += "(more failures were reported)\n";
+
+            return text;
         }
 
 
